A row read from an import file carries its gross unit value, its quantity, four percentage discounts and a flat discount amount, but it cannot say what the article actually costs. Anyone who needs a net price must redo the arithmetic and settle the order of the discounts alone, so two places can disagree on the same row. The row should give its net unit value, its gross and net amounts and its overall effective discount, and tell whether its discounts stay within the value. Stored columns, serialized data and existing properties must stay as they are.

The row today is a plain holder of values. ValoreUnitario and ImportoSconto are mapped decimals, Quantita is another, and the comment on the percentages says only that Sconto1 to Sconto4 map to their columns. Nothing states how these figures combine. The type knows every input of the price and leaves the one result people want from them to somebody else.

That gap matters because the combination is ambiguous. Four percentages can be added together or applied one after the other, and a flat amount can come off before or after them. It can also be meant per unit or per row. Each reading gives a different price, and all of them look reasonable in isolation. Code that uses the row probably has to pick one, and the row offers no rule to follow.

I settle the rule as follows: the percentages apply in cascade from Sconto1 to Sconto4, each on what the previous one leaves, and then ImportoSconto comes off the unit value. Four numbered percentage fields suggest a sequence, since a plain sum would need only one field. Treating the flat amount as per unit is my inference; it sits beside ValoreUnitario and this row belongs to a price list import. It still has to be checked against the meaning of the import format, so I write it in the comment on ImportoSconto where a wrong assumption is easy to spot.

Take a unit value of 100, discounts of 10, 5, 0 and 0, a flat amount of 2 and a quantity of 3. At present the row returns those inputs and nothing more. A reader who sums the percentages gets 83 per unit, while one who cascades them gets 83.5. With the new methods the value goes from 100 to 90, then to 85.5, and the flat amount brings it to 83.5. The gross amount is 300, the net amount is 250.5 and the effective discount is 16.5 percent.

I expose the results as methods rather than as properties. The row derives from a temp-table base, and that base or the code around it probably looks at properties when it builds columns. A getter-only property might get caught up in that. A method has no column and no DataMember, so neither the table shape nor the serialized form changes. It also makes plain that the figure is worked out at each call from the current values, which suits a type whose properties can be set in any order.

Storing the net value in a new settable property would be the other obvious choice. It would go stale as soon as someone changed a discount after the calculation, and with a column it would alter the temporary table. Computing on demand costs a handful of decimal operations and needs no synchronisation.

A second example shows why the bare result is not enough. With a unit value of 10, a first discount of 50 and a flat amount of 6, the percentages leave 5 and the net unit value is -1. I return that negative number as it is. Clamping it to zero would hide a bad line in the file and turn it into a free article, which is far harder to notice later.

So the row also answers whether its discounts stay within the value. ScontiEntroValore requires every percentage to lie from 0 to 100 inclusive, and the flat amount to be either zero or positive and no larger than what the percentages leave. For the second example it returns false, and for the first it returns true. Testing only for a negative net would miss some cases: two discounts of 150 on a value of 100 give -50 and then 25, which looks like a decent price. It is a question a caller may ask; none of the calculations depend on it or throw because of it.

The effective percentage divides by ValoreUnitario, so a row with a zero unit value needs its own answer. I return 0 there, because no percentage of nothing can be stated and an import file can easily contain an article without a price. A flat amount on such a row still shows up elsewhere: the net value goes negative and ScontiEntroValore returns false. A negative unit value with no flat amount passes the check if its percentages are in range, since the flat-amount comparison is skipped when ImportoSconto is zero.

I do not round anywhere. The row has no currency and no number of decimals to round to, and rounding the unit value before multiplying by Quantita would shift the total. Decimal arithmetic keeps the usual percentages exact, and whoever displays or stores the figure can round it once, at the end. I mention this on the net value so that nobody takes it for a finished price.

UsaScalaSconti needs a word as well, because its name suggests that discounts may come from a quantity scale. The row has no such scale, so the calculation can only use the discounts it holds. I leave the flag out of the arithmetic and say so in its comment. If a scale is meant to replace these discounts, the code that owns the scale probably has to apply it first. The header comment also gets a sentence, since the type is no longer only a list of properties.

Tests should pin the first example with all its figures, including a case that tells the cascade apart from the sum. They should cover a row with no discounts, where net equals gross, and a zero unit value, where the effective percentage is 0 without an exception. For the check, the useful cases are a percentage of exactly 100, one just above it, a negative one, the pair of 150 discounts, and a flat amount equal to the discounted value and then slightly above it. Changing a discount after a first call and calling again should give the new result.

@@ -3,7 +3,9 @@
  * warehouse, description, unit, quantity, unit value, up to four percentage discounts, a flat
  * discount amount and the raw source line. It also carries flags about whether the article exists
  * and what to do with it. Properties are plain auto-properties with no change notifications, and
- * several property names differ from their column names.
+ * several property names differ from their column names. The row also works out its net unit value,
+ * its amounts and its effective discount. These are methods, so they have no column and are not
+ * serialized.
  */
 #region Using Directives
 
@@ -22,17 +24,24 @@
         [ColumnAttribute(Name = "TipoArticolo")]
         public TipoArticolo TipoArticolo { get; set; }
 
+        /// <summary>
+        /// Gross value of one unit, before any discount of the row.
+        /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "ValoreUnitario")]
         public Decimal ValoreUnitario { get; set; }
 
+        /// <summary>
+        /// Flat discount on one unit, taken off after the percentage discounts.
+        /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "ImportoSconto")]
         public Decimal ImportoSconto { get; set; }
 
         /// <summary>
         /// Column UtilizzaScalaQta is exposed under a different name; code querying by property
-        /// name must use UsaScalaSconti.
+        /// name must use UsaScalaSconti. The calculations of this row do not look at it: they use
+        /// only the discounts held by the row.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "UtilizzaScalaQta")]
@@ -77,7 +86,8 @@
         public Decimal Quantita { get; set; }
 
         /// <summary>
-        /// Sconto1 to Sconto4 map to the PercentualeSconto1 to PercentualeSconto4 columns.
+        /// Sconto1 to Sconto4 map to the PercentualeSconto1 to PercentualeSconto4 columns. They
+        /// apply in cascade, in this order, each on the value left by the previous one.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "PercentualeSconto1")]
@@ -114,5 +124,64 @@
         [DataMember]
         [ColumnAttribute(Name = "AggiornaDescrizione")]
         public Boolean AggiornaDescrizione { get; set; }
+
+        /// <summary>
+        /// Value of one unit after the percentage discounts and ImportoSconto. It is not rounded,
+        /// and it is negative when the discounts exceed the value.
+        /// </summary>
+        public Decimal CalcolaValoreUnitarioNetto()
+        {
+            return CalcolaValoreUnitarioScontato() - ImportoSconto;
+        }
+
+        public Decimal CalcolaImportoLordo()
+        {
+            return Quantita * ValoreUnitario;
+        }
+
+        public Decimal CalcolaImportoNetto()
+        {
+            return Quantita * CalcolaValoreUnitarioNetto();
+        }
+
+        /// <summary>
+        /// Single percentage equivalent to all the discounts of the row, or 0 when the unit value
+        /// is 0.
+        /// </summary>
+        public Decimal CalcolaPercentualeScontoEffettiva()
+        {
+            if (ValoreUnitario == 0)
+                return 0;
+
+            return (ValoreUnitario - CalcolaValoreUnitarioNetto()) / ValoreUnitario * 100;
+        }
+
+        /// <summary>
+        /// True when every percentage is between 0 and 100 and ImportoSconto is zero, or positive
+        /// and not above the value left by the percentages.
+        /// </summary>
+        public Boolean ScontiEntroValore()
+        {
+            Boolean percentualiValide = PercentualeValida(Sconto1) && PercentualeValida(Sconto2)
+                && PercentualeValida(Sconto3) && PercentualeValida(Sconto4);
+            Boolean importoValido = ImportoSconto == 0
+                || (ImportoSconto > 0 && ImportoSconto <= CalcolaValoreUnitarioScontato());
+
+            return percentualiValide && importoValido;
+        }
+
+        private Decimal CalcolaValoreUnitarioScontato()
+        {
+            Decimal valore = ValoreUnitario;
+            foreach (Decimal sconto in new Decimal[] { Sconto1, Sconto2, Sconto3, Sconto4 })
+                valore -= valore * sconto / 100;
+
+            return valore;
+        }
+
+        private static Boolean PercentualeValida(Decimal percentuale)
+        {
+            return percentuale >= 0 && percentuale <= 100;
+        }
     }
 }
